The install tests only check each switch when it is turned on. Nothing shows what the installer leaves alone when /SetDefaultDevice, /LaunchOnStart or /InstallLaunch is 0 or missing. Nothing shows what happens when all three are given together, or that an existing driver count is continued rather than restarted. The failure test also never checks that the bad value stays as it was. The on/off behaviour of each switch is what a setup relies on, so the suite should pin down both sides, the combined run, and these two count cases.

The harness runs the install host under mono in a private folder and then inspects what is left: registry values.xml files under that folder, .lnk files in it, and the local event log under "log". Every existing case but the count test exercises one switch in its "on" form. DriverInstallCountsEachRun starts from an empty key. DefaultDeviceIsSetOnlyByANonzeroNumber tries "yes" and then 1. The shortcut test passes /LaunchOnStart=1 twice. LaunchStartsTheApplication passes /InstallLaunch=1. The failure test passes /InstallLaunch=1 with a bad count.

That leaves real holes. The default device test is named after "a nonzero number", yet it never passes 0. If the installer started treating any parseable number as "on", the test would still pass, because "yes" would still be rejected and 1 would still write. The same goes for the other two switches. No test runs the host without /LaunchOnStart, or with /LaunchOnStart=0, and checks that no shortcut appears. No test runs it without /InstallLaunch, or with /InstallLaunch=0, and checks that the application is not started. These are the cases a silent setup hits most often, since most setups turn on only some options.

The counting test has a similar blind spot. It starts from "<values></values>", so a first run that writes 1 cannot be told apart from an installer that always writes 1 on the first call of the process and then counts in memory. It also cannot be told apart from one that ignores the stored value the first time. A preset count tells them apart. With AudioDriverRefCnt stored as an int 5, the present behaviour of raising the count by one should leave 6. An installer that resets would leave 1, and the new case catches that.

In the failure case the count is stored as the string "one", and the install throws InvalidCastException before launching. The test checks the empty output and the event log entry. It never checks that the key still holds "one". An installer that catches its own cast error and overwrites the count with a fresh int would still log and still skip the launch, but it would have destroyed the value it could not read. I keep the key that InstallInfo already returns and assert that Values(key) still contains type="string">one<. That string is exactly what InstallInfo wrote, so it matches whether or not the registry rewrote the file in its own layout, as long as the value itself is untouched.

I also want one run that passes all three switches at once. Run already joins its params with spaces, so Run("/SetDefaultDevice=1", "/LaunchOnStart=1", "/InstallLaunch=1") builds the same command line a setup would. The output should still be exactly "Application stand-in started\n". The mapper key should hold a Record value, one .lnk should exist, and there should be no log folder, since nothing failed. This guards against one option's code path returning early and skipping the others.

Two small helpers keep the new cases readable and stop them repeating literals. The mapper path is now a local string in the default device test. I lift it into a private const Mapper, so both the existing test and the new "switch absent" test use the same key. The shortcut lookup, Directory.GetFiles(_dir, "*.lnk"), moves into a Shortcuts() method. The existing shortcut test uses it unchanged in meaning, and the new negative and combined tests use it too. I avoid a wider shared setup, such as a fixture class, because each xUnit test already gets its own instance and so its own random _dir. That isolation is exactly what these cases rely on.

For the default device I extend the existing test rather than add a second "zero" test. The test's name already claims the nonzero rule, so the 0 case belongs right next to the "yes" case. After Run("/SetDefaultDevice=yes") and then Run("/SetDefaultDevice=0"), Values(Mapper) must still be "". Values returns "" for a key whose values.xml does not exist, so this holds only if neither run created the key. Only then does the 1 run write the four values the test already checks. The case with no switch at all is a separate test, DefaultDeviceIsLeftAloneWithoutTheSwitch, because it is a different command line and reads more clearly on its own.

For the shortcut, NoShortcutUnlessLaunchOnStartIsSet runs the host once bare and once with /LaunchOnStart=0 and then asserts that Shortcuts() is empty. Both runs go into the same folder, so a stray .lnk from either would fail the assertion. Shortcuts() calls Directory.GetFiles on _dir, which throws if the folder does not exist. Run creates it through Directory.CreateDirectory before starting the host, though, and every caller runs the host first, so that is not a concern.

For the launch, LaunchIsSkippedUnlessAsked expects "" from Run() and from Run("/InstallLaunch=0"). Run already asserts an exit code of 0 for every run, so these cases also confirm the host exits cleanly when it has nothing to launch. I add the same check as the positive launch test, that the "log" folder does not exist, so a skipped launch is not quietly logged as a failure.

I place the new tests next to the tests for the same switch: the preset count after the count test, the absent device test before the shortcut test, the negative shortcut test before the launch test, and the skip and combined tests after it. The failure test stays last. The file's header comment says each test "reads what is left there". I add a sentence saying that each switch is also run unset or 0, so the tests show what the installer leaves alone as well as what it writes. That keeps the header true of the file.

The expected strings follow the layout the existing assertions already rely on. The mapper test expects name="..." followed by a newline and type="...". So the preset count check is written as name="AudioDriverRefCnt" then "\n" then type="int">6<. The preset file itself is ordinary XML on one line, like the failure test's input, because the registry only has to read it. That input format is proven by the failure test, which reads a value written the same way.

I loosen nothing that is already asserted. The shortcut test keeps its single-file check, its file name check and its target path check, and only the lookup goes through the helper. The default device test keeps all four Contains checks and gains one Equal. The failure test keeps its output and log checks and gains one Contains.

What these cases pin down overall: 0 and absence mean "off" for all three switches, the count continues from a stored int, a failed read leaves the stored value intact, and the switches combine without interfering.

@@ -2,7 +2,8 @@
  * Tests the installer end to end by running the install host under mono as a separate process,
  * with HOME, the Mono registry and a local event log all pointed into one temporary folder. Each
  * test then reads what is left there: registry values.xml files, the shortcut or log files. A test
- * that needs a preset key calls InstallInfo before Run.
+ * that needs a preset key calls InstallInfo before Run. Each switch is also run unset or 0, so the
+ * tests show what the installer leaves alone as well as what it writes.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,17 @@
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
+		/// <summary>
+		/// The key the default device is written to, under HOME.
+		/// </summary>
+		private const string Mapper = ".mono/registry/CurrentUser/software/microsoft/multimedia/sound mapper";
+
+		private string[] Shortcuts()
+		{
+			// The startup shortcut lands directly in _dir.
+			return Directory.GetFiles(_dir, "*.lnk");
+		}
+
 		private string InstallInfo(string values)
 		{
 			string key = Path.Combine(_dir, "LocalMachine/software/zalridor/installinfo");
@@ -70,18 +82,35 @@
 		}
 
 		[Fact]
+		public void DriverInstallContinuesFromAPresetCount()
+		{
+			string key = InstallInfo("<values><value name=\"AudioDriverRefCnt\" type=\"int\">5</value></values>");
+			Run();
+			// An existing count is raised by one, not reset.
+			Assert.Contains("name=\"AudioDriverRefCnt\"\ntype=\"int\">6<", Values(key));
+		}
+
+		[Fact]
 		public void DefaultDeviceIsSetOnlyByANonzeroNumber()
 		{
-			string mapper = ".mono/registry/CurrentUser/software/microsoft/multimedia/sound mapper";
-			// "yes" is not a number, so nothing is written to the mapper key.
+			// "yes" is not a number and 0 is not nonzero, so neither writes to the mapper key.
 			Run("/SetDefaultDevice=yes");
-			Assert.Equal("", Values(mapper));
+			Assert.Equal("", Values(Mapper));
+			Run("/SetDefaultDevice=0");
+			Assert.Equal("", Values(Mapper));
 			Run("/SetDefaultDevice=1");
-			string values = Values(mapper);
+			string values = Values(Mapper);
 			Assert.Contains("name=\"Record\"\ntype=\"string\">ZalriDor Audio Driver<", values);
 			Assert.Contains("name=\"ConsoleVoiceComRecord\"\ntype=\"string\">ZalriDor Audio Driver<", values);
 			Assert.Contains("name=\"PreferredOnly\"\ntype=\"int\">0<", values);
 			Assert.Contains("name=\"SetupPreferredAudioDevicesCount\"\ntype=\"int\">0<", values);
+		}
+
+		[Fact]
+		public void DefaultDeviceIsLeftAloneWithoutTheSwitch()
+		{
+			Run();
+			Assert.Equal("", Values(Mapper));
 		}
 
 		[Fact]
@@ -90,11 +119,20 @@
 			Run("/LaunchOnStart=1");
 			Run("/LaunchOnStart=1");
 			// Two runs still leave one file, so the second save replaces the first.
-			string link = Assert.Single(Directory.GetFiles(_dir, "*.lnk"));
+			string link = Assert.Single(Shortcuts());
 			Assert.Equal("MorphVOXClassic.lnk", Path.GetFileName(link));
 			string app = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MorphVOXClassic.exe");
 			// Save writes the target path in Encoding.Default followed by NUL bytes.
 			Assert.Contains(app + "\0", System.Text.Encoding.Default.GetString(File.ReadAllBytes(link)));
+		}
+
+		[Fact]
+		public void NoShortcutUnlessLaunchOnStartIsSet()
+		{
+			// Neither a run without the switch nor one with 0 leaves a shortcut behind.
+			Run();
+			Run("/LaunchOnStart=0");
+			Assert.Empty(Shortcuts());
 		}
 
 		[Fact]
@@ -105,15 +143,36 @@
 		}
 
 		[Fact]
+		public void LaunchIsSkippedUnlessAsked()
+		{
+			// Without the switch, or with 0, the application is not started, so nothing is printed
+			// and nothing is logged.
+			Assert.Equal("", Run());
+			Assert.Equal("", Run("/InstallLaunch=0"));
+			Assert.False(Directory.Exists(Path.Combine(_dir, "log")));
+		}
+
+		[Fact]
+		public void AllSwitchesTogetherDoEachPart()
+		{
+			Assert.Equal("Application stand-in started\n", Run("/SetDefaultDevice=1", "/LaunchOnStart=1", "/InstallLaunch=1"));
+			Assert.Contains("name=\"Record\"", Values(Mapper));
+			Assert.Single(Shortcuts());
+			Assert.False(Directory.Exists(Path.Combine(_dir, "log")));
+		}
+
+		[Fact]
 		public void FailureIsLoggedAndInstallReturns()
 		{
 			// A string where a count is expected makes the install throw InvalidCastException; the
 			// empty output shows the application was not launched.
-			InstallInfo("<values><value name=\"AudioDriverRefCnt\" type=\"string\">one</value></values>");
+			string key = InstallInfo("<values><value name=\"AudioDriverRefCnt\" type=\"string\">one</value></values>");
 			Assert.Equal("", Run("/InstallLaunch=1"));
 			string entry = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_dir, "log/SB Install"))));
 			Assert.Contains("Source: ZalriDor", entry);
 			Assert.Contains("Exception: System.InvalidCastException", entry);
+			// The count that could not be read is left as it was, not overwritten.
+			Assert.Contains("type=\"string\">one<", Values(key));
 		}
 	}
 }
